The search filter test spells out the same control lookup, flag assignment and search click each time it searches by valid flag, which buries the one value that differs. State that step once, so each check reads as flags in, result out, with every existing check kept.

The test sets the valid flag filter twice. Each time it fetches chkValueFlag as a C_ValidCheckedBoxList, assigns an object array to SelectedValues and clicks btnSearch. Only the array differs: one holds "0", the other is empty. The control name, its type and the button name are repeated around that small difference, so a renamed control or a different way of setting flags has to be followed in both places, and a reader has to compare two long lines to see what each case is about.

I want a private static helper beside Grid and SelectNode, since those already wrap form access in the same way and take the form as their first argument. SearchByValidFlags takes the flags as a params object array, assigns it to SelectedValues and clicks btnSearch. Both the assignment and the click belong in it, because neither case does anything between them. A local variable for the list would shorten the lines but still leave the assign-then-click pair written twice. I also don't want to turn the two cases into parameterised data: one asserts on a grid row and the other on a message, so they share the action and not the expectation.

The point to watch is how params treats the arguments. Today the first case assigns new object[] { "0" }; with SearchByValidFlags(form, "0") the string becomes the single element of an object array, so the control receives the same content. Today the second case assigns new object[0]; with SearchByValidFlags(form) the parameter is an empty array and not null, so the control still receives an empty selection. That call looks bare, so the helper's comment says what passing no flags means.

The assertions stay as they are and pin the behaviour: flag "0" must yield the single row 二分厂, and the empty selection must end with MSG_CMN_I002 as the last message. The existing comments above each case remain true, and no further test is needed because both ways of calling the helper are exercised here.

@@ -40,6 +40,14 @@
             return (DataTable)Get<DataGridView>(form, "dgvOrganization").DataSource;
         }
 
+        private static void SearchByValidFlags(F_MST_0101 form, params object[] validFlags)
+        {
+            // Sets the valid flag filter to the given flags and runs the search. Passing no flags
+            // searches with an empty selection.
+            Get<C_ValidCheckedBoxList>(form, "chkValueFlag").SelectedValues = validFlags;
+            Click(form, "btnSearch");
+        }
+
         private static void SelectNode(F_MST_0101 form, string code)
         {
             TreeView tree = Get<TreeView>(form, "tvwOrganization");
@@ -68,14 +76,12 @@
                 Click(form, "btnClearCondition");
                 Assert.Equal("", Get<Control>(form, "txtOrganizationName").Text);
                 // Restricting the valid flag to "0" leaves only the deactivated unit.
-                Get<C_ValidCheckedBoxList>(form, "chkValueFlag").SelectedValues = new object[] { "0" };
-                Click(form, "btnSearch");
+                SearchByValidFlags(form, "0");
                 Assert.Equal("二分厂", Grid(form).Rows.Cast<DataRow>().Single()["OrganizationName"]);
 
                 // An empty flag selection is refused with the common information message instead
                 // of running a search.
-                Get<C_ValidCheckedBoxList>(form, "chkValueFlag").SelectedValues = new object[0];
-                Click(form, "btnSearch");
+                SearchByValidFlags(form);
                 Assert.Equal(Brisalin.LANLEVO.PRD.Basics.BaseResources.Messages.MSG_CMN_I002, ui.Messages.Last());
             }
         }
